The category presentation control states several of its rules more than once. The format types allowed per layer type are written out both in IsFormatTypeVisible and in AdjustFormatTabsVisibility, and a comment asks maintainers to keep the two in step. The transfer of legend tab settings into the description is also duplicated, and three update methods repeat the same follow-up. A change made in one place is easily forgotten in another, so tabs or legends would drift apart. Rework the control so that each rule is stated once, with behaviour unchanged for every layer type and caller.

The clearest sign of the problem is the comment in IsFormatTypeVisible that asks the reader to keep it in step with AdjustFormatTabsVisibility. Both methods look at the type of the current layer and answer the same question, namely which format types the category presentation offers. IsFormatTypeVisible answers it with nested if and else branches that return true or false. AdjustFormatTabsVisibility answers it with five SetTabVisible calls per layer type. Nothing but that comment keeps the two answers equal.

The rule itself is small. A RegioPolygons layer offers Line and Pattern, while RegioPolylines and RegioPoints layers offer only Pattern. The present code needs three branches in each method for this, and the polyline and point branches are identical in both. If someone allowed Line for polylines in IsFormatTypeVisible only, the tab would still be hidden by the SetTabVisible(FormatType.Line, false) call in the other method, and the compiler would say nothing.

I want the rule to exist as data. Two static arrays hold the offered format types, one for polygon layers and one shared by polyline and point layers. A private method, getVisibleFormatTypes, maps the current layer type to one of them. IsFormatTypeVisible then only tests whether the requested type is in the array, and AdjustFormatTabsVisibility runs through the five format types and passes the same membership test to SetTabVisible.

There is one difference between the two methods that I must not flatten. For a layer type that is none of the three, IsFormatTypeVisible returns false, but AdjustFormatTabsVisibility makes no SetTabVisible call at all, so the tabs keep their state. An empty array for unknown layer types would hide all five tabs, which is a different result. I therefore let getVisibleFormatTypes return null in that case. IsFormatTypeVisible treats null as false, and AdjustFormatTabsVisibility returns early.

An alternative is to let AdjustFormatTabsVisibility call IsFormatTypeVisible for each tab. That would remove the duplication with less code, but a plain false cannot distinguish a hidden format type from an unknown layer type. I would then have to repeat the layer type check in front of the loop, and a new layer type would again have to be entered in two places. The null result carries that information without a second check.

Two inputs show that the results stay the same. For a RegioPolylines layer and FormatType.Line, the present code enters the polyline branch, finds that the type is not Pattern and returns false. The new code gets the array with only Pattern, Array.IndexOf gives -1, and the result is false. For a RegioPolygons layer and FormatType.Line, the present code returns true, and the new code finds Line at index 0 and also returns true.

The tab side works out the same way. For a RegioPoints layer, the present code calls SetTabVisible with false for Area, Line and Text, then true for Pattern, then false for Symbol. The new loop goes through an array in exactly that order, and only Pattern is found in the list of offered types. I keep the order on purpose, because showing and hiding tabs one after another can probably influence which tab ends up selected.

The second repeated rule is the transfer of the legend tab into the description. SetPresentationToMapLayer copies seven values from categoryLegendControl1: the title, the subtitle, three fonts, the column count and the object count setting. The handler categoryLegendControl1_LegendChanged writes the same seven assignments again. A further legend setting would have to be added in both places. If it were missing in the handler, an edit on the legend tab would not reach the description until the presentation is applied.

I do not want a single helper for all seven values, because the handler treats the texts differently. It copies the title and subtitle from the control only in its else branch, when the default texts are off or were already on before. The fonts and the other settings are copied in every case. So I split the transfer into takeOverLegendTexts and takeOverLegendFormat. SetPresentationToMapLayer calls both, while the handler calls the first only inside the else branch and the second after it.

UseDefaultLegendText stays out of both helpers. The comment in SetPresentationToMapLayer says that this flag is not copied there, and the handler must store it only after its comparison. Moving the flag into the shared format helper would make applying the presentation write a value that it does not write today. The handler therefore keeps its own assignment with the explaining comment, placed next to the call for the format settings.

Both helpers return the description they were given, and the callers assign the result. That makes the data flow visible at the call, and it holds whether CharacteristicsPresentationDescription is a class or a value type, which these lines alone do not settle. A void helper would silently lose the settings in the second case. The order of the assignments differs slightly from SetPresentationToMapLayer, where the column count comes first today. As each assignment sets a separate property from a separate control value, this should probably not matter.

The third repetition is in UpdateAfterColumnsChanged, UpdateAfterLayerContentChanged and UpdateAfterLayerDataChanged. Each one forwards its arguments to the inner control, calls SetPresentationToMapLayer if the answer is true, and returns that answer. I move the follow-up into reapplyIfChanged, which takes the answer of the inner control as its parameter. The forwarding calls have different signatures and stay in their methods. If the inner control reports true, the presentation is applied once and true is returned. If it reports false, nothing is applied and false is returned.

For callers nothing changes. The program creates this control with its parameterless constructor, and all overridden methods keep their names, parameters and results. The new methods are private, and the arrays are private, static and readonly, so they are shared by all instances and never leave the class. No new import is needed, because Array comes from the System namespace and the file already uses it for EventArgs and Exception.

A test should pin down the format rule as a table. For each of the three layer types and each of the five format types, IsFormatTypeVisible and the value passed to SetTabVisible must agree, with true only for Line and Pattern on polygons and for Pattern on the other two. A separate case should use another layer type and check that no SetTabVisible call happens. For the legend, the case worth checking is that a font or column count edit reaches the description whether or not default texts are in use. For the update methods, both answers of the inner control should be tried.

@@ -7,6 +7,13 @@
 {
 	internal partial class CategoryPresentationControl_v13: PresentationBaseControl_v13
 	{
+		// The format types whose tabs are set by AdjustFormatTabsVisibility, in this order.
+		private static readonly FormatType[] _formatTabs = new FormatType[] { FormatType.Area, FormatType.Line, FormatType.Text, FormatType.Pattern, FormatType.Symbol };
+
+		// The format types offered for polygon layers, and for polyline and point layers.
+		private static readonly FormatType[] _polygonFormatTypes = new FormatType[] { FormatType.Line, FormatType.Pattern };
+		private static readonly FormatType[] _polylineAndPointFormatTypes = new FormatType[] { FormatType.Pattern };
+
 		// ****************************************************************************
 		#region Constructor
 		// ****************************************************************************
@@ -84,17 +91,12 @@
 
 				// ----------------------------------------------------------------------------
 				// now we alter some settings from the legendControls...
-				characteristicsPresentationDescription.LegendColumns = this.categoryLegendControl1.LegendColumnCount;
 				// The legend tab's values are copied into the description before the transaction
 				// starts, so Initialize gets title, fonts, columns and object counts in one step.
 				// UseDefaultLegendText is not copied here; it is set in
 				// categoryLegendControl1_LegendChanged.
-				characteristicsPresentationDescription.LegendValueStringsFont = this.categoryLegendControl1.CategoryFont;
-				characteristicsPresentationDescription.LegendSubtitle = this.categoryLegendControl1.SubTitle;
-				characteristicsPresentationDescription.LegendSubtitleFont = this.categoryLegendControl1.SubTitleFont;
-				characteristicsPresentationDescription.LegendTitle = this.categoryLegendControl1.Title;
-				characteristicsPresentationDescription.LegendTitleFont = this.categoryLegendControl1.TitleFont;
-                characteristicsPresentationDescription.ShowLegendObjectCounts = this.categoryLegendControl1.ShowObjectCount;
+				characteristicsPresentationDescription = takeOverLegendTexts(characteristicsPresentationDescription);
+				characteristicsPresentationDescription = takeOverLegendFormat(characteristicsPresentationDescription);
 
 				// ----------------------------------------------------------------------------
 				// wrap the code inside a transaction...
@@ -152,32 +154,9 @@
 		// the format control asks us about which tabs to show
 		public override bool IsFormatTypeVisible(FormatType formatType)
 		{
-			// Polygon layers offer only the Line and Pattern format types, polyline and point
-			// layers only Pattern, and any other layer type none. Keep this in step with
-			// AdjustFormatTabsVisibility, which shows and hides the matching tabs.
-			if (this.categoryPresentationControl1.MapLayer.Layer.Type == LayerType.RegioPolygons)
-			{
-                if (formatType == FormatType.Line || formatType == FormatType.Pattern)
-					return true;
-				else
-					return false;
-			}
-			if (this.categoryPresentationControl1.MapLayer.Layer.Type == LayerType.RegioPolylines)
-			{
-                if (formatType == FormatType.Pattern)
-					return true;
-				else
-					return false;
-			}
-			if (this.categoryPresentationControl1.MapLayer.Layer.Type == LayerType.RegioPoints)
-			{
-                if (formatType == FormatType.Pattern)
-					return true;
-				else
-					return false;
-			}
-
-			return false;
+			// Layer types without a list of format types offer none.
+			FormatType[] visibleFormatTypes = getVisibleFormatTypes();
+			return visibleFormatTypes != null && Array.IndexOf(visibleFormatTypes, formatType) >= 0;
 		}
 
 
@@ -194,17 +173,7 @@
 		{
 			// The inner control decides whether anything changed. Only then is the presentation
 			// reapplied, which also pushes the current legend tab values to the layer.
-			if (this.categoryPresentationControl1.UpdateAfterColumnsChanged(layer, column, changes))
-			{
-				// ----------------------------------------------------------------------------
-				// the indiviudal control updates itself
-				// we also update our presentaion
-				SetPresentationToMapLayer();
-				return true;
-			}
-			// ----------------------------------------------------------------------------
-			// we didn't update
-			return false;
+			return reapplyIfChanged(this.categoryPresentationControl1.UpdateAfterColumnsChanged(layer, column, changes));
 		}
 
 
@@ -214,17 +183,7 @@
 		{
 			// Same as the column case. Content changes are forwarded to the inner control, and the
 			// layer is updated only when it reports a change.
-			if (this.categoryPresentationControl1.UpdateAfterLayerContentChanged(layer))
-			{
-				// ----------------------------------------------------------------------------
-				// the indiviudal control updates itself
-				// we also update our presentaion
-				SetPresentationToMapLayer();
-				return true;
-			}
-			// ----------------------------------------------------------------------------
-			// we didn't update
-			return false;
+			return reapplyIfChanged(this.categoryPresentationControl1.UpdateAfterLayerContentChanged(layer));
 		}
 
 
@@ -234,17 +193,19 @@
 		{
 			// Only rows from startRow to endRow are reported to the inner control. Applying the
 			// presentation afterwards rebuilds the whole layer presentation.
-			if (this.categoryPresentationControl1.UpdateAfterLayerDataChanged(layer, startRow, endRow))
-			{
-				// ----------------------------------------------------------------------------
-				// the indiviudal control updates itself
-				// we also update our presentaion
+			return reapplyIfChanged(this.categoryPresentationControl1.UpdateAfterLayerDataChanged(layer, startRow, endRow));
+		}
+
+
+		// ****************************************************************************
+		// the individual control updates itself and tells us whether it did
+		// if so we also update our presentation
+		private bool reapplyIfChanged(bool hasChanged)
+		{
+			if (hasChanged)
 				SetPresentationToMapLayer();
-				return true;
-			}
-			// ----------------------------------------------------------------------------
-			// we didn't update
-			return false;
+
+			return hasChanged;
 		}
 
 
@@ -264,32 +225,30 @@
 
 		protected override void AdjustFormatTabsVisibility(IndividualFormatControl_v13 formatControl)
 		{
-            // Shows the same format types that IsFormatTypeVisible accepts. Layer types not listed
-            // here leave the tab visibility as it already was.
-            if (this.categoryPresentationControl1.MapLayer.Layer.Type == LayerType.RegioPolygons)
-            {
-                formatControl.SetTabVisible(FormatType.Area, false);
-                formatControl.SetTabVisible(FormatType.Line, true);
-                formatControl.SetTabVisible(FormatType.Text, false);
-                formatControl.SetTabVisible(FormatType.Pattern, true);
-                formatControl.SetTabVisible(FormatType.Symbol, false);
-            }
-            else if (this.categoryPresentationControl1.MapLayer.Layer.Type == LayerType.RegioPolylines)
-            {
-                formatControl.SetTabVisible(FormatType.Area, false);
-                formatControl.SetTabVisible(FormatType.Line, false);
-                formatControl.SetTabVisible(FormatType.Text, false);   
-                formatControl.SetTabVisible(FormatType.Pattern, true);   
-                formatControl.SetTabVisible(FormatType.Symbol, false);
-            }
-            else if (this.categoryPresentationControl1.MapLayer.Layer.Type == LayerType.RegioPoints)
-            {
-                formatControl.SetTabVisible(FormatType.Area, false);
-                formatControl.SetTabVisible(FormatType.Line, false);
-                formatControl.SetTabVisible(FormatType.Text, false);   
-                formatControl.SetTabVisible(FormatType.Pattern, true);   
-                formatControl.SetTabVisible(FormatType.Symbol, false);
-            }
+			// Shows the same format types that IsFormatTypeVisible accepts. Layer types without a
+			// list of format types leave the tab visibility as it already was.
+			FormatType[] visibleFormatTypes = getVisibleFormatTypes();
+			if (visibleFormatTypes == null)
+				return;
+
+			foreach (FormatType formatType in _formatTabs)
+				formatControl.SetTabVisible(formatType, Array.IndexOf(visibleFormatTypes, formatType) >= 0);
+		}
+
+
+		// ****************************************************************************
+		// returns the format types offered for the type of the current layer
+		// or null if the category presentation has no list for this layer type
+		private FormatType[] getVisibleFormatTypes()
+		{
+			LayerType layerType = this.categoryPresentationControl1.MapLayer.Layer.Type;
+
+			if (layerType == LayerType.RegioPolygons)
+				return _polygonFormatTypes;
+			if (layerType == LayerType.RegioPolylines || layerType == LayerType.RegioPoints)
+				return _polylineAndPointFormatTypes;
+
+			return null;
 		}
 
 
@@ -331,6 +290,31 @@
 
 
 		// ****************************************************************************
+		// copies the title and subtitle of the legend tab into the description
+		// callers go on with the returned description
+		private CharacteristicsPresentationDescription takeOverLegendTexts(CharacteristicsPresentationDescription description)
+		{
+			description.LegendTitle = this.categoryLegendControl1.Title;
+			description.LegendSubtitle = this.categoryLegendControl1.SubTitle;
+			return description;
+		}
+
+
+		// ****************************************************************************
+		// copies the fonts, the column count and the object count setting of the legend tab
+		// into the description, callers go on with the returned description
+		private CharacteristicsPresentationDescription takeOverLegendFormat(CharacteristicsPresentationDescription description)
+		{
+			description.LegendTitleFont = this.categoryLegendControl1.TitleFont;
+			description.LegendSubtitleFont = this.categoryLegendControl1.SubTitleFont;
+			description.LegendValueStringsFont = this.categoryLegendControl1.CategoryFont;
+			description.LegendColumns = this.categoryLegendControl1.LegendColumnCount;
+			description.ShowLegendObjectCounts = this.categoryLegendControl1.ShowObjectCount;
+			return description;
+		}
+
+
+		// ****************************************************************************
 		// the text of the legend has changed...
 		private void categoryLegendControl1_LegendChanged(object sender, EventArgs e)
 		{
@@ -355,18 +339,13 @@
 				{
 					// When the default texts are off, or were already on before, the user's texts
 					// are kept in the description.
-					characteristicsPresentationDescription.LegendTitle = this.categoryLegendControl1.Title;
-					characteristicsPresentationDescription.LegendSubtitle = this.categoryLegendControl1.SubTitle;
+					characteristicsPresentationDescription = takeOverLegendTexts(characteristicsPresentationDescription);
 				}
 
-				characteristicsPresentationDescription.LegendTitleFont = this.categoryLegendControl1.TitleFont;
-				characteristicsPresentationDescription.LegendSubtitleFont = this.categoryLegendControl1.SubTitleFont;
-				characteristicsPresentationDescription.LegendValueStringsFont = this.categoryLegendControl1.CategoryFont;
-				characteristicsPresentationDescription.LegendColumns = this.categoryLegendControl1.LegendColumnCount;
+				characteristicsPresentationDescription = takeOverLegendFormat(characteristicsPresentationDescription);
 				// UseDefaultLegendText is stored only after the comparison above. Setting it
 				// earlier would make the default texts load only once.
 				characteristicsPresentationDescription.UseDefaultLegendText = this.categoryLegendControl1.UseDefaultText;
-                characteristicsPresentationDescription.ShowLegendObjectCounts = this.categoryLegendControl1.ShowObjectCount;
 				// The edited description is assigned back so the inner control holds the new
 				// legend settings.
 				this.categoryPresentationControl1.CharacteristicsPresentationDescription = characteristicsPresentationDescription;
